The collision tests repeat the same setup by hand in almost every case. Four tests spawn two bodies and call Touch on them, and a fifth does the same with one extra step in between. Both rock tests create a rock and then force it to scale 1. The second-meteorite placement copies the move-then-wait-0.1 pattern that Touch already uses. Each new rule test has to copy this boilerplate, and a test can easily forget the scale or the wait. I want each test body to show only what is being tested, with every assertion kept exactly as it is now.

The file checks the collision branches by setting up real contacts. Almost every test begins with a few lines of setup that have nothing to do with the rule being checked. In the shatter, black-hole, swallow and general-hit tests, the pattern is always the same three lines: spawn the first type, spawn the second type, then call Touch with the two in that order. The two-black-holes test follows the same pattern but puts a call to `a.controller.AddMass(3000000)` between the second spawn and the Touch.

A second repeat concerns rocks. `Spawn` already forces scale 1 on every body, because Touch reads the unscaled sphere radii. Rocks come from `World.Rock` instead, and each rock test then calls `rock.SetScale(1f)` on its own line. If a future rock test leaves that line out, it runs at a different radius, and nothing in the file warns about it.

The third repeat is quieter. Touch ends by setting `b.transform.position` and calling `Session.Do("wait 0.1")`, with a comment explaining that the 0.1 s gives physics time to report the contact before the caller asserts. The meteorite knock-off test does the same two steps by hand for the second meteorite: it sets `other.transform.position` to the rock's position plus 1.2 to the right, and then waits 0.1. That is the same idea written twice, and the explaining comment only sits next to one copy.

I plan three small helpers, each built on the one before it where that fits. The first is a rock spawner that takes the position and the mass, calls `World.Rock`, sets scale 1, and returns the rock. I type the mass parameter as int. Both call sites pass small integer literals, and an int argument still converts if `World.Rock` takes a wider numeric type. The second helper moves a body to a given point and then waits 0.1. The wait comment moves into its summary, and Touch now computes the contact point and delegates to it. The meteorite test uses it for the second meteorite.

The third helper spawns two bodies of the given types, touches them, and returns both as a tuple. The tests take the result apart with explicitly typed names. They already declare `CelestialEntity` locals explicitly instead of using `var`, so the call sites stay in that style.

The two-black-holes test is the awkward one, because its extra AddMass step sits in the middle of the pattern. I could leave that test unchanged, but then the one place where order matters most would still be written by hand. Instead the pair helper takes an optional `System.Action<CelestialEntity>` that runs on the first body after both spawns and before Touch. That is exactly the order the test uses now: spawn a, spawn b, AddMass on a, Touch. The other tests pass nothing, and the null-conditional invoke skips the step for them.

I also considered wrapping whole test bodies in a runner that calls Start first and `Session.NoExceptions()` last. That would shift every line of every test into a lambda, make the tests harder to read than the duplication does, and hide the two calls that really do mark each test's boundaries. Those calls stay where they are.

Timing does not change, and this matters more than anything else here, because the assertions depend on it. Take the black-hole attack test. Today the star and the hole both spawn at Place. Touch reads both radii, moves the hole to the star's position plus `Vector3.right * (reach - 0.1f)`, and waits 0.1 before the mass checks. With the helpers, the same two Spawn calls run in the same order, then the same Touch runs. Touch computes the same position and the move helper performs the same assignment and the same wait. The checks for 3000000 - 750000 and 9000000 + 250000 therefore read the masses at the same moment.

The meteorite knock-off test works the same way. The second meteorite still spawns at Place, is still placed at the rock's position plus 1.2 along x, and still gets 0.1 s before the checks. Those checks are that `rock.topEntity` is null and that both meteorites are at 60.

The rock cases stay equivalent as well. The food test still creates a rock of mass 10 at Place plus 1.2 to the left. The meteorite test still creates a rock of mass 4 at Place plus 1.1 to the right. Both are set to scale 1 immediately, before any wait, just as now. So the asteroid's expected 303 and the meteorite's expected 64 rest on the same setup.

One detail of the two-black-holes case is worth stating. Between the spawns and Touch, both holes share Place. The prepare step runs in that window, as the AddMass line does today, and no wait happens inside it. So a goes from 9M to 12M before any contact is processed, and the 12M : 9M split that gives 428571 and 321429 is unchanged. Every `Assert` line, every wait length and every comment on an assertion stays as it is. No check is dropped or loosened, and no test name changes.

The helpers are private and static, like Spawn, Touch and Start, so nothing outside the class depends on them. The header comment still holds, because Spawn and Touch keep their behaviour. Touch's comment about the 0.1 overlap stays, and only the sentence about the wait moves to where the wait now happens. After this, a new contact rule can be tested with one line of setup plus its assertions, and every rock it creates will be at the radius the contact math expects.

@@ -25,6 +25,24 @@
         return e;
     }
 
+    /// <summary>Spawns a rock of the given mass at position, at scale 1 like every other body.</summary>
+    static CelestialEntity SpawnRock(Vector3 position, int mass)
+    {
+        CelestialEntity rock = World.Rock(position, mass);
+        rock.SetScale(1f);
+        return rock;
+    }
+
+    /// <summary>
+    /// Moves e to position. The 0.1 s wait gives physics time to handle any contact there before
+    /// the caller asserts.
+    /// </summary>
+    static void MoveTo(CelestialEntity e, Vector3 position)
+    {
+        e.transform.position = position;
+        Session.Do("wait 0.1");
+    }
+
     /// <summary>Puts b against a's right side, slightly overlapping.</summary>
     static void Touch(CelestialEntity a, CelestialEntity b)
     {
@@ -32,9 +50,21 @@
         // assume both colliders are spheres.
         float reach = ((SphereCollider)a.entityCollider).radius + ((SphereCollider)b.entityCollider).radius;
         // Subtracting 0.1 leaves the spheres overlapping by 0.1 units so that a contact is
-        // reported. The 0.1 s wait gives physics time to handle it before the caller asserts.
-        b.transform.position = a.transform.position + Vector3.right * (reach - 0.1f);
-        Session.Do("wait 0.1");
+        // reported.
+        MoveTo(b, a.transform.position + Vector3.right * (reach - 0.1f));
+    }
+
+    /// <summary>
+    /// Spawns a body of each type, lets prepare adjust the first one while both still share Place,
+    /// then puts the second against the first's right side with Touch.
+    /// </summary>
+    static (CelestialEntity, CelestialEntity) SpawnTouching(CelestialType first, CelestialType second, System.Action<CelestialEntity> prepare = null)
+    {
+        CelestialEntity a = Spawn(first);
+        CelestialEntity b = Spawn(second);
+        prepare?.Invoke(a);
+        Touch(a, b);
+        return (a, b);
     }
 
     static void Start()
@@ -50,8 +80,7 @@
     {
         Start();
         CelestialEntity asteroid = Spawn(CelestialType.小行星);
-        CelestialEntity rock = World.Rock(Place + Vector3.left * 1.2f, 10);
-        rock.SetScale(1f);
+        CelestialEntity rock = SpawnRock(Place + Vector3.left * 1.2f, 10);
         Session.Do("wait 1.5");
         Assert.Equal(303, asteroid.controller.mass);
         Assert.False(rock.isActiveAndEnabled);
@@ -63,8 +92,7 @@
     {
         Start();
         CelestialEntity meteorite = Spawn(CelestialType.陨石);
-        CelestialEntity rock = World.Rock(Place + Vector3.right * 1.1f, 4);
-        rock.SetScale(1f);
+        CelestialEntity rock = SpawnRock(Place + Vector3.right * 1.1f, 4);
         Session.Do("wait 3");
         // The meteorite's 60 plus the rock's 4 gives 64. topEntity pointing at the meteorite shows
         // that the rock merged onto it rather than being consumed.
@@ -72,8 +100,7 @@
         Assert.Equal(meteorite, rock.topEntity);
 
         CelestialEntity other = Spawn(CelestialType.陨石);
-        other.transform.position = rock.transform.position + Vector3.right * 1.2f;
-        Session.Do("wait 0.1");
+        MoveTo(other, rock.transform.position + Vector3.right * 1.2f);
         // The second meteorite's contact strips the rock: it no longer has a top entity, the first
         // meteorite drops back to 60, and the second gains nothing.
         Assert.Null(rock.topEntity);
@@ -86,9 +113,7 @@
     public void Meteorite_ShattersOnAnAsteroidThatLosesItsShare()
     {
         Start();
-        CelestialEntity meteorite = Spawn(CelestialType.陨石);
-        CelestialEntity asteroid = Spawn(CelestialType.小行星);
-        Touch(meteorite, asteroid);
+        (CelestialEntity meteorite, CelestialEntity asteroid) = SpawnTouching(CelestialType.陨石, CelestialType.小行星);
         Assert.Equal(250, asteroid.controller.mass);
         Assert.False(meteorite.isActiveAndEnabled);
         Session.NoExceptions();
@@ -98,9 +123,7 @@
     public void BlackHole_TakesTheAttackersAttackAndCostsItsOwn()
     {
         Start();
-        CelestialEntity star = Spawn(CelestialType.中子星);
-        CelestialEntity hole = Spawn(CelestialType.黑洞);
-        Touch(star, hole);
+        (CelestialEntity star, CelestialEntity hole) = SpawnTouching(CelestialType.中子星, CelestialType.黑洞);
         // The star loses the hole's attack of 750000, while the hole gains the star's attack of
         // 250000.
         Assert.Equal(3000000 - 750000, star.controller.mass);
@@ -112,9 +135,7 @@
     public void BlackHole_SwallowsAnAttackerThatWouldFallUnderItsMinimum()
     {
         Start();
-        CelestialEntity planet = Spawn(CelestialType.岩石行星);
-        CelestialEntity hole = Spawn(CelestialType.黑洞);
-        Touch(planet, hole);
+        (CelestialEntity planet, CelestialEntity hole) = SpawnTouching(CelestialType.岩石行星, CelestialType.黑洞);
         // The planet's mass stays at 3000 because taking the hole's 750000 would drop it under its
         // minimum. It is swallowed instead and disappears within the next 1.5 s, while the hole
         // still gains 250.
@@ -129,11 +150,8 @@
     public void TwoBlackHoles_SplitHalfTheirAttacksByMassShare()
     {
         Start();
-        CelestialEntity a = Spawn(CelestialType.黑洞);
-        CelestialEntity b = Spawn(CelestialType.黑洞);
         // Raising a to 12M against b's 9M makes the split uneven.
-        a.controller.AddMass(3000000);
-        Touch(a, b);
+        (CelestialEntity a, CelestialEntity b) = SpawnTouching(CelestialType.黑洞, CelestialType.黑洞, first => first.controller.AddMass(3000000));
         // Half of 750000 + 750000, split 12M : 9M.
         Assert.Equal(12000000 - 428571, a.controller.mass);
         Assert.Equal(9000000 - 321429, b.controller.mass);
@@ -144,9 +162,7 @@
     public void GeneralHit_EachLosesTheOthersAttackOnceAndRocksSpill()
     {
         Start();
-        CelestialEntity small = Spawn(CelestialType.矮行星);
-        CelestialEntity big = Spawn(CelestialType.岩石行星);
-        Touch(small, big);
+        (CelestialEntity small, CelestialEntity big) = SpawnTouching(CelestialType.矮行星, CelestialType.岩石行星);
         // The 矮行星 loses the other's attack of 250 and the 岩石行星 loses 75, each applied only once
         // even though the contact spans several physics steps.
         Assert.Equal(900 - 250, small.controller.mass);
